Notifications scheduled when the game is paused fire at whatever hour the delay happens to land on. Pausing late in the evening puts the daily reminders, and often the timer alerts, in the middle of the night. Notifications due overnight should wait until morning, with a switch to turn this off.

Every local notification goes through one of the two `scheduleLocalNotification` overloads. Each one hands its `seconds` value straight to the plugin. `GenPushes` builds those delays as plain offsets from the moment of pausing. For the daily reminders that is `i * 24 * 60 * 60`, and for entity timers it is `ts.timer`. Nothing looks at the hour the delay ends on. A pause at 23:30 gives a first daily reminder at 23:30 the next day. A 5-hour crop timer started at that moment goes off at 04:30.

I want to adjust the delay where it reaches the plugin, not inside `GenPushes`. That way the daily, weekly and timer notifications, and any caller using the three-argument overload, all follow the same rule. Changing each `scheduleLocalNotification` call in `GenPushes` separately would repeat the logic in three spots and would miss outside callers. A small helper takes the delay, works out the local fire time from `DateTime.Now`, and returns it unchanged if the hour lies outside the quiet hours. Otherwise it returns the delay to the next `quietEndHour`. The quiet window wraps past midnight, from `quietStartHour` (22) to `quietEndHour` (9). An hour of 22 or later moves to 09:00 the next day, and an hour before 9 moves to 09:00 the same day. A public `avoidQuietHours` flag, on by default, lets the behaviour be switched off in the inspector.

Examples, pausing at 23:30. The i=1 daily reminder moves from 86400 s, which fires at 23:30, to 09:00 two days later, 120600 s. The 5-hour timer moves from 18000 s to 09:00 the next morning, 34200 s. A pause at 14:00 leaves the daily reminder at 86400 s. One side effect is that the `minNextTime` spacing in `GenPushes` is checked before this shift. Two timer alerts can therefore both land at 09:00. I accept that, because a morning burst is better than a night one. The Friday logic is affected, since `daysLeft` counts whole days from `DateTime.Today` but a Friday reminder landing at 22:00 or later moves to 09:00 on Saturday.

A test should pin down the boundaries. Exactly 22:00 counts as quiet. Exactly 09:00 does not. 08:59 moves by one minute. With the flag off, the delay passes through unchanged.

@@ -23,6 +23,13 @@
     /// Four hours, in seconds: the least gap between two timer notifications.
     /// </summary>
     int minNextTime = 60 * 60 * 4;
+    /// <summary>
+    /// When set, notifications that would fire between quietStartHour and quietEndHour
+    /// (local time, wrapping past midnight) are moved to quietEndHour.
+    /// </summary>
+    public bool avoidQuietHours = true;
+    public int quietStartHour = 22;
+    public int quietEndHour = 9;
     
     /// <summary>
     /// Pausing schedules the notifications, and resuming clears them.
@@ -183,12 +190,27 @@
     {
         if (Application.platform != RuntimePlatform.Android)
             return;
-        pushwoosh.Call("scheduleLocalNotification", message, seconds);
+        pushwoosh.Call("scheduleLocalNotification", message, skipQuietHours(seconds));
     }
 
     public void scheduleLocalNotification(string message, int seconds, string userdata)
     {
-        pushwoosh.Call("scheduleLocalNotification", message, seconds, userdata);
+        pushwoosh.Call("scheduleLocalNotification", message, skipQuietHours(seconds), userdata);
+    }
+
+    int skipQuietHours(int seconds)
+    {
+        if (!avoidQuietHours)
+            return seconds;
+        DateTime now = DateTime.Now;
+        DateTime fire = now.AddSeconds(seconds);
+        if (fire.Hour >= quietStartHour)
+            fire = fire.Date.AddDays(1).AddHours(quietEndHour);
+        else if (fire.Hour < quietEndHour)
+            fire = fire.Date.AddHours(quietEndHour);
+        else
+            return seconds;
+        return (int)(fire - now).TotalSeconds;
     }
 
     public string getPushToken()
